The three write calls for cash advances (RegisAdvance, MobileAdvancePayment and CreateCashInAdvance) do not cope with a reply that carries no result. A null or empty reply ends in an unhelpful exception, and a reply without p_err_code hands the caller a null code. After a money request, the caller cannot tell what to do next.

In these cases callers should get the failure code "-1" and a message telling them to check the advance history before retrying. Any message in the reply should be kept, and the returned message should never be null. Ordinary replies keep their codes and messages, and malformed JSON still raises its parse error.

All three write methods end the same way. They hand the adapter's reply to JsonConvert.DeserializeObject as a dictionary of strings, then call TryGetValue for p_err_code and p_err_message straight into the out parameters. That works as long as the reply is a JSON object holding both keys. Nothing deals with a reply that is anything less, and these are the calls that ask for money to be advanced, so an unclear answer matters more here than on a report.

There are two separate failures. The first is the reply as a whole. A null string makes DeserializeObject throw an ArgumentNullException. An empty string, or the JSON text null, deserializes to a null dictionary, and the first TryGetValue then fails with a NullReferenceException. Neither exception says anything about advances. The caller sees a programming error when the real situation is that the procedure's outcome is unknown.

The second failure is quieter. TryGetValue assigns null to its out argument when the key is absent, so the "0" each method seeds beforehand is lost. The comments at these places already admit it: a missing key leaves null. A caller comparing the code with "0" probably lands in its failure branch by luck, with no text to show, while one that parses the code as a number fails somewhere else entirely.

The tempting small fix is to keep the seeded "0" when the key is missing. I reject that. The seed is only a placeholder sent with the call, and "0" is most likely what callers read as success. Turning "the reply does not say" into "the advance went through" is the worst available answer. The absence of a code has to come out as a failure, and an explicit one.

So a reply with no usable p_err_code yields the code "-1". The procedures may well use "-1" for something of their own, and I cannot rule out a clash from this class alone. I accept that, because the message separates the cases and a plain negative number is the least surprising value for callers that treat everything other than "0" as an error, or that convert the code to an integer.

The message needs as much care as the code. When the reply is empty, the procedure may have run and committed before the answer was lost. A text that invites the user to try again could lead to a second advance. The default message therefore states that no result was returned and asks for a look at the advance history first. It claims neither that the request was refused nor that it was accepted.

If the code is missing but the reply does carry a p_err_message, that text is better than mine, because it comes from the procedure. I keep it and use the default only when the reply's message is blank. For example, {"p_err_message":"Limit exceeded"} gives a null code and "Limit exceeded" today. Afterwards it gives "-1" and the same "Limit exceeded".

A code that is present but null, empty or only whitespace tells the caller no more than an absent one, so I treat it the same way. This is the one point I would check against the procedures: if one of them leaves p_err_code null on success, its success would now read as "-1". With the present lines such a caller already receives null rather than "0", so it probably does not count as success today either, but it deserves a look.

I also make the message consistent when the code is fine. With {"p_err_code":"0"} the present lines return "0" and a null message, although the method seeds the message with an empty string. The new lines return "0" and an empty string. The same goes for an explicit JSON null. That is a small visible difference, and it spares callers a null check before they use the text.

Ordinary replies must not move at all. {"p_err_code":"-1","p_err_message":"x"} gives "-1" and "x" before and after, and a code is passed on exactly as received, without trimming or conversion. Whitespace is examined only to decide whether there is a code, never to rewrite one.

Malformed JSON is a different matter, and I leave it alone. If the reply is not JSON, DeserializeObject throws an exception that describes the parsing problem, which points whoever investigates at the bad text. Catching it and returning "-1" would discard the only evidence, since nothing in these lines records it elsewhere. An empty reply has no such evidence to lose, which is why the two are handled differently.

As for where this belongs, repeating the checks three times would invite the methods to drift apart, and one of them already explains itself by pointing at RegisAdvance. I put the reading in one private static method that takes the reply and fills both out values, with a tiny companion that fetches a single value and turns absent or null into an empty string. The out parameters are named errorCode in one method and errCode in the two others, but they are passed by position, so no public signature changes.

Several comments become false with this and have to follow: the ones saying that a missing key gives null, and the one in CreateCashInAdvance that contrasts null with the "0" default. The file header and the class summary should state the new rule as well, because it now holds for every write call. The worked example of a reply moves to the shared method, where the parsing takes place.

Tests should use a fake adapter whose ExecBoFunction returns a chosen string, and run each write method against null, an empty string, the text null, an empty object, a blank code, a message without a code, and a code without a message. The first five should give "-1" with the default message. One full reply per method should come back unchanged, and a non-JSON reply should still throw. Covering all three methods matters, since the point is that they behave alike.

@@ -4,7 +4,8 @@
  * Write calls go through ExecBoFunction, which also takes a direction for each parameter and
  * returns a JSON string of output parameters. Each write method seeds errorCode with "0" and
  * errorMessage with empty, sends them as direction-"2" placeholders, then reads p_err_code and
- * p_err_message back from the reply. Most calls use the "HT4B" package; GetAdvanceHistory and
+ * p_err_message back from the reply; a reply that holds no code is reported as a failure, never
+ * as "0". Most calls use the "HT4B" package; GetAdvanceHistory and
  * CreateCashInAdvance use "CI".
  */
 using System.Collections.Generic;
@@ -16,10 +17,28 @@
 {
     /// <summary>
     /// Back-office wrappers for cash advances. Each call's name, value and type arrays must stay
-    /// aligned by position.
+    /// aligned by position. The write calls always hand back a non-blank error code and a non-null
+    /// message, even when the reply is empty.
     /// </summary>
     public class AdvancedServices : IAdvancedServices
     {
+        #region Constants
+
+        /// <summary>
+        /// Error code handed to the caller when the reply to a write call holds no p_err_code value.
+        /// It must differ from "0", which the write methods seed before the call.
+        /// </summary>
+        private const string MissingResultCode = "-1";
+
+        /// <summary>
+        /// Goes with MissingResultCode when the reply brings no message of its own. The procedure
+        /// may have run all the same, so the text asks for a check before a second attempt.
+        /// </summary>
+        private const string MissingResultMessage =
+            "No result was returned for this request. Check the advance history before trying again.";
+
+        #endregion
+
         #region Constructors
 
         public AdvancedServices(IObdaRexAdapter obdaRexAdapter)
@@ -36,6 +55,58 @@
         /// constructor.
         /// </summary>
         protected IObdaRexAdapter ObdaRexAdapter { get; set; }
+
+        #endregion
+
+        #region Reply parsing
+
+        /// <summary>
+        /// Reads the two error fields from the reply to a write call. The reply is a flat JSON
+        /// object of strings. For example, {"p_err_code":"-1","p_err_message":"x"} gives errorCode
+        /// "-1" and errorMessage "x". A reply that is not valid JSON still throws, so that the
+        /// parse error is not lost.
+        /// </summary>
+        private static void ReadErrorParameters(string returnValue, out string errorCode,
+            out string errorMessage)
+        {
+            // DeserializeObject throws on a null string. For an empty string or the JSON text
+            // null it returns null, so both cases continue as "no parameters".
+            var outParameters = returnValue == null
+                ? null
+                : JsonConvert.DeserializeObject<Dictionary<string, string>>(returnValue);
+
+            errorCode = ReadOutParameter(outParameters, "p_err_code");
+            errorMessage = ReadOutParameter(outParameters, "p_err_message");
+
+            if (!string.IsNullOrWhiteSpace(errorCode))
+            {
+                return;
+            }
+
+            // Without a code the outcome is unknown. It must not pass for the seeded "0".
+            errorCode = MissingResultCode;
+
+            // A message from the procedure says more than the general one, so it is kept.
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                errorMessage = MissingResultMessage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the named value, or an empty string if the reply has no such key or holds null
+        /// for it. outParameters may be null.
+        /// </summary>
+        private static string ReadOutParameter(Dictionary<string, string> outParameters, string name)
+        {
+            string value;
+            if (outParameters == null || !outParameters.TryGetValue(name, out value) || value == null)
+            {
+                return string.Empty;
+            }
+
+            return value;
+        }
 
         #endregion
 
@@ -53,6 +124,8 @@
 
         /// <summary>
         /// The dates are typed DATE and the amounts NUMBER; conversion is left to the adapter.
+        /// If the reply holds no error code, the advance may or may not have been registered, and
+        /// errorCode is set to a failure code.
         /// </summary>
         public void RegisAdvance(string afacctno, string txdate, string duedate, decimal advamt,
             decimal feeamt, decimal advdays, decimal maxamt, string desc, out string errorCode,
@@ -83,13 +156,9 @@
 				},
                 new[] { "1", "1", "1", "1", "1", "1", "1", "1", "2", "2" });
 
-            // The reply is parsed as a flat JSON object of strings. For example,
-            // {"p_err_code":"-1","p_err_message":"x"} gives errorCode "-1" and errorMessage "x".
-            var outParameters =
-                JsonConvert.DeserializeObject<Dictionary<string, string>>(returnValue);
-            // If the key is absent, TryGetValue sets errorCode to null rather than keeping "0".
-            outParameters.TryGetValue("p_err_code", out errorCode);
-            outParameters.TryGetValue("p_err_message", out errorMessage);
+            // Both values are replaced here. A reply without p_err_code gives a failure code
+            // rather than keeping "0".
+            ReadErrorParameters(returnValue, out errorCode, out errorMessage);
         }
 
         public DataTable GetAdvanceHistory(string subAccount, string custodyCode, string status, string fromDate, string toDate, string channel)
@@ -134,11 +203,8 @@
                 new[] { "VARCHAR2", "NUMBER", "NUMBER", "VARCHAR2", "VARCHAR2" },
                 new[] { "1", "1", "1", "2", "2" });
 
-            // Same parsing as RegisAdvance; a missing key leaves the matching out value null.
-            var outParameters =
-            JsonConvert.DeserializeObject<Dictionary<string, string>>(returnValue);
-            outParameters.TryGetValue("p_err_code", out errCode);
-            outParameters.TryGetValue("p_err_message", out errMessage);
+            // Same parsing as RegisAdvance; a missing code is reported as a failure.
+            ReadErrorParameters(returnValue, out errCode, out errMessage);
         }
 		/// <summary>
 		/// Every amount arrives as a string and is typed NUMBER below, so callers must pass numeric
@@ -176,11 +242,9 @@
 
             // The reply is read only for the two error fields; any other output fields are
             // ignored.
-            var outParameters =
-                JsonConvert.DeserializeObject<Dictionary<string, string>>(returnValue);
-            // As in the other write calls, a missing p_err_code yields null, not the "0" default.
-            outParameters.TryGetValue("p_err_code", out errCode);
-            outParameters.TryGetValue("p_err_message", out errMessage);
+            // As in the other write calls, a missing p_err_code yields a failure code, not the
+            // "0" default.
+            ReadErrorParameters(returnValue, out errCode, out errMessage);
         }
     }
 }
